While a stage bundle downloads, the caller hears nothing until the bundle or a null arrives, so a loading screen cannot show how far along it is. Let callers optionally follow download progress, reaching full on success, with existing requests behaving as before.

RequestStageModelAssetBundle takes a path and one callback, counts itself as a user of the WWW and then sits on yield return download until the transfer ends. The WWW knows its own progress, but it stays in a local of the coroutine and the manager's private dictionaries, so nobody outside can read it. For a large stage on a slow connection, the player gets no sign that anything is moving.

I want an optional third parameter, onProgress, defaulting to null, so calls with two arguments still compile and go straight to the same yield. Handing the WWW out instead would be worse: the last user disposes it, and an outside holder could read it afterwards. When onProgress is given, the coroutine passes on download.progress once per frame until isDone, then still yields the download as today. The polling starts after the user count is raised, so the WWW cannot be disposed under a waiter that is still reading it, and two overlapping requests can each report independently.

Take a download that is at 0.5 when a frame polls it and later succeeds. Today the caller gets only the bundle at the end. With onProgress it gets 0.5 in that frame, further values as they come, then 1 immediately before the bundle. If the same download fails after 0.5, the caller gets no final 1, just the null callback. I send the 1 explicitly because the loop stops as soon as isDone is true, so the last polled value may be below 1, and a download that is already complete would otherwise report nothing at all.

A path that does not parse reports no progress, which the summary should say. One cost remains: an exception thrown by onProgress during the wait ends the coroutine before its user count is lowered, so handlers should stay simple. A test should pin that a success ends with 1 followed by the bundle, that a failure never reports that final 1, and that a request without onProgress still gets its bundle.

@@ -66,10 +66,12 @@
     /// Coroutine that resolves a stage model path to its bundle name through ModelMeta, downloads
     /// that bundle from the patch base URL and passes it to callback. callback receives null if the
     /// path does not parse or the download reports an error; otherwise it gets the loaded bundle,
-    /// which this method does not add to CachedBundles.
+    /// which this method does not add to CachedBundles. onProgress, when given, receives the
+    /// download progress once per frame while waiting, and 1 just before a successful callback; it
+    /// is not called for a path that does not parse, and a failed download gets no final 1.
     /// </summary>
     public IEnumerator RequestStageModelAssetBundle(string settingModelAssetPath,
-        System.Action<AssetBundle> callback)
+        System.Action<AssetBundle> callback, System.Action<float> onProgress = null)
     {
         ModelMeta meta = ModelMeta.ParseModelPath(settingModelAssetPath);
         if (meta == null)
@@ -107,6 +109,13 @@
         int users;
         DownloadUsers.TryGetValue(download, out users);
         DownloadUsers[download] = users + 1;
+
+        // This waiter is already counted, so the shared WWW is not disposed while it is polled.
+        while (onProgress != null && !download.isDone)
+        {
+            onProgress(download.progress);
+            yield return null;
+        }
 
         yield return download;
 
@@ -133,6 +142,12 @@
                 settingModelAssetPath, download.error, download.url);
             callback(null);
             yield break;
+        }
+
+        // The polling above can stop short of 1, so completion is reported explicitly.
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
 
         callback(download.assetBundle);
